QuadTree cannot follow a single entity once it is inserted. If an entity moves into another quarter, Retrieve keeps missing it until the whole tree is cleared and filled again, and a repeated Insert is ignored. There is also no way to take one entity out.

Please give the tree an Update(entity) that makes a moved entity findable at its current bounds, and a Remove(entity) that drops it. Each should return whether the tree held the entity. Quarters that become nearly empty should not linger. Clear, Insert, InsertList and Retrieve must keep working as they do for present callers.

The tree is built for a rebuild cycle. The header comment says it openly: an entity is placed by the bounds it has when it goes in, queries test the bounds it has now, and a moved entity is therefore found only through its old node until everything is cleared and filled again. Level works that way today: it clears the tree and inserts its whole entity list. That is correct, but it means one moving entity costs a complete rebuild, and between rebuilds the answers can be wrong.

A small case shows it. Take a root of (0, 0, 800, 800) with one entity e at (10, 10, 10, 10) and ten others spread wholly inside the bottom right quarter. The eleventh insert splits the root, so e sits in the top left quarter, (0, 0, 400, 400). Now e moves to (600, 100, 10, 10) and someone asks for the area (590, 90, 50, 50). That area lies in the top right quarter, which is empty, and the top left quarter is not near it, so the result is an empty list although e is plainly there.

Calling Insert again does not help. contained already has e, so contained.Add(e) returns false and Place never runs. That guard is right, because placing e a second time would leave it in two nodes. What is missing is not a weaker guard but the knowledge of where e currently sits, so that it can be taken out of there first.

So I want the root's record to say more than "present". If it maps each entity to the node whose list holds it, it still answers the repeat question for Insert, and it also gives Update and Remove their starting point. A HashSet cannot do that, so it becomes a Dictionary from Entity to QuadTree. Both use the default comparer for Entity, so what counts as the same entity does not change.

The alternative is to search the tree for the entity. Searching by its current bounds fails in exactly the case that matters, since the entity has moved away from its node. Searching every node works but costs as much as the scan the tree exists to avoid. Storing the old rectangle per entity would also work, but then the descent has to be repeated and has to agree with splits that happened later. Recording the node directly is simpler.

The map is only useful if it is never stale. Every addition to a node's list during insertion and splitting goes through Place, so writing holders[e] = this beside entities.Add(e) covers both. When a node splits, Split calls Place for each old entity, and the entry is overwritten with the child that takes it, or with the same node if it straddles the quarters. For this the children need access to the same dictionary, so the private constructor takes the parent and copies its reference. The public constructor keeps its signature.

Update should be cheap when nothing has to change, since most moves are a few pixels. If the current node still suits the rectangle, it returns without touching any list. A node suits when its bounds contain the rectangle and none of its quarters does. The second half matters: an entity that straddled a boundary and then moves fully into one quarter should sink into it. The root is a special case, because it also keeps whatever lies outside the level, so its own bounds must not be tested. Otherwise an entity outside the level would be pulled out and put back on every call.

When the node does not suit, the entity leaves that list and Place runs from the root with the new rectangle. In the example, the top left quarter does not contain (600, 100, 10, 10), so e is removed there and lands in the top right quarter, (400, 0, 400, 400). The same query for (590, 90, 50, 50) then returns a list with e in it. An entity the tree does not hold gives false and is not inserted, so a misplaced Update cannot quietly bring a removed entity back.

Supporting removal raises a second question. At present a node that has split stays split until Clear, which is harmless when the tree is rebuilt often. A tree that lives on through single updates would gather empty quarters wherever a crowd once stood, and queries would keep walking them. So after an entity leaves a node, I walk from that node to the root and fold the quarters back wherever little is left.

The threshold should not be ten. A node at ten that folds would split again with the next arrival, and one entity crossing the border could flip it back and forth. Folding at five or fewer leaves a clear gap to the split at eleven. In the example, the root's quarters stay while the eleven entities are there: after Update the total is eleven. After six removals five are left, the four quarters go, and all five sit in the root's own list.

The count can stay local. Every split node begins with eleven entities, and every departure triggers the walk upward, so a node that is still split always holds more than five. If any quarter is itself split, its parent cannot be sparse either, and the walk can stop there. Otherwise the check is the node's own list plus four child lists, with no recursion. Folding rewrites the entries in the map so that none points at a discarded child.

The comment in Place that a node never splits again becomes false, since a folded node can split once more, so it has to say that. The header has to describe the record and the two new operations too. For existing callers nothing should differ: with only Insert, InsertList, Clear and Retrieve in use, no folding ever runs, and the lists are filled in the same order as before. After an Update that relocates, or after a fold, the order in which Retrieve lists entities may change, which is acceptable because only callers of the new methods can meet it.

Tests should pin down the example: missed before Update, found once after it, and no longer found at the old place. Further cases are an entity that moves from a boundary into a quarter, one that leaves the level and returns, and Update and Remove for an unknown entity, both giving false. A removed entity must be insertable again. Finally, a run that removes down to five, refills past ten and compares Retrieve with a plain scan over all entities would exercise folding and splitting together.

@@ -1,10 +1,11 @@
 /*
  * Stores entities in a tree of quarters of the level, so queries scan only the nodes near an area.
- * Insert goes through the root's set, which ignores a repeated entity. Place puts each entity in
+ * Insert ignores an entity that already has a holder on record. Place puts each entity in
  * the deepest child whose bounds wholly contain it, which keeps every entity in exactly one node.
- * A node splits when it holds more than 10 entities and is shallower than 6. Placement uses the
- * bounds at insert time, while Collect tests the current bounds, so a moved entity is found only
- * through its old node until the tree is cleared and filled again.
+ * A node splits when it holds more than 10 entities and is shallower than 6, and folds its quarters
+ * back once Update or Remove leaves 5 or fewer in them and itself. Collect tests the current bounds,
+ * but a moved entity is found only through its old node until Update is called for it, or the tree
+ * is cleared and filled again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,33 +18,38 @@
     /// </summary>
     public class QuadTree
     {
-        private const int MAXENTITIES = 10, MAXDEPTH = 6;
+        // MERGEENTITIES is well below MAXENTITIES, so one entity cannot make a node split and merge in turns.
+        private const int MAXENTITIES = 10, MAXDEPTH = 6, MERGEENTITIES = 5;
 
         private Rectangle bounds;
         private int depth;
         private List<Entity> entities = new List<Entity>();
         private QuadTree[] nodes;
+        private QuadTree parent;
         /// <summary>
-        /// Only the root has this set, and children are filled through Place alone.
+        /// The node whose list holds each entity. All nodes of a tree share the root's dictionary.
         /// </summary>
-        private HashSet<Entity> contained;
-
-        public QuadTree(Rectangle bounds) : this(bounds, 0)
-        {
-            contained = new HashSet<Entity>();
-        }
-
-        private QuadTree(Rectangle bounds, int depth)
+        private Dictionary<Entity, QuadTree> holders;
+
+        public QuadTree(Rectangle bounds) : this(bounds, 0, null)
+        {
+            holders = new Dictionary<Entity, QuadTree>();
+        }
+
+        private QuadTree(Rectangle bounds, int depth, QuadTree parent)
         {
             this.bounds = bounds;
             this.depth = depth;
+            this.parent = parent;
+            if (parent != null)
+                holders = parent.holders;
         }
 
         public void Clear()
         {
             entities.Clear();
             nodes = null;
-            contained.Clear();
+            holders.Clear();
         }
 
         public void InsertList(List<Entity> list)
@@ -54,8 +60,43 @@
 
         public void Insert(Entity e)
         {
-            if (contained.Add(e))
+            if (!holders.ContainsKey(e))
                 Place(e, e.Bounds());
+        }
+
+        /// <summary>
+        /// Moves an entity to the node that fits its current bounds. Returns false, and inserts
+        /// nothing, if the tree does not hold it.
+        /// </summary>
+        public bool Update(Entity e)
+        {
+            QuadTree holder;
+            if (!holders.TryGetValue(e, out holder))
+                return false;
+
+            Rectangle r = e.Bounds();
+            if (!holder.Suits(r))
+            {
+                holder.entities.Remove(e);
+                Place(e, r);
+                holder.Merge();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an entity out of the tree. Returns false if the tree does not hold it.
+        /// </summary>
+        public bool Remove(Entity e)
+        {
+            QuadTree holder;
+            if (!holders.TryGetValue(e, out holder))
+                return false;
+
+            holder.entities.Remove(e);
+            holders.Remove(e);
+            holder.Merge();
+            return true;
         }
 
         private void Place(Entity e, Rectangle r)
@@ -71,9 +112,10 @@
             }
 
             entities.Add(e);
-
-            // A node splits at its eleventh entity and never splits again. Entities that straddle
-            // its quarters stay in its list even past ten.
+            holders[e] = this;
+
+            // A node splits at its eleventh entity, and again only after Merge has folded it.
+            // Entities that straddle its quarters stay in its list even past ten.
             if (nodes == null && entities.Count > MAXENTITIES && depth < MAXDEPTH)
                 Split();
         }
@@ -84,10 +126,10 @@
             // and 51, so the quarters tile the node exactly.
             int hw = bounds.Width / 2, hh = bounds.Height / 2;
             nodes = new QuadTree[] {
-                new QuadTree(new Rectangle(bounds.X, bounds.Y, hw, hh), depth + 1),
-                new QuadTree(new Rectangle(bounds.X + hw, bounds.Y, bounds.Width - hw, hh), depth + 1),
-                new QuadTree(new Rectangle(bounds.X, bounds.Y + hh, hw, bounds.Height - hh), depth + 1),
-                new QuadTree(new Rectangle(bounds.X + hw, bounds.Y + hh, bounds.Width - hw, bounds.Height - hh), depth + 1)
+                new QuadTree(new Rectangle(bounds.X, bounds.Y, hw, hh), depth + 1, this),
+                new QuadTree(new Rectangle(bounds.X + hw, bounds.Y, bounds.Width - hw, hh), depth + 1, this),
+                new QuadTree(new Rectangle(bounds.X, bounds.Y + hh, hw, bounds.Height - hh), depth + 1, this),
+                new QuadTree(new Rectangle(bounds.X + hw, bounds.Y + hh, bounds.Width - hw, bounds.Height - hh), depth + 1, this)
             };
 
             // Entities that fit wholly inside a quarter move down; the rest stay here.
@@ -105,6 +147,47 @@
             return null;
         }
 
+        private bool Suits(Rectangle r)
+        {
+            // The root also keeps what lies outside the level, so its own bounds do not count.
+            if (parent != null && !bounds.Contains(r))
+                return false;
+            return nodes == null || NodeFor(r) == null;
+        }
+
+        // Folds sparse quarters back into their node, from this node up to the root.
+        private void Merge()
+        {
+            for (QuadTree node = this; node != null; node = node.parent)
+            {
+                if (node.nodes == null)
+                    continue;
+                if (!node.IsSparse())
+                    return;
+
+                foreach (QuadTree child in node.nodes)
+                    foreach (Entity e in child.entities)
+                    {
+                        node.entities.Add(e);
+                        holders[e] = node;
+                    }
+                node.nodes = null;
+            }
+        }
+
+        private bool IsSparse()
+        {
+            int total = entities.Count;
+            foreach (QuadTree node in nodes)
+            {
+                // A quarter that is still split holds more than MERGEENTITIES by itself.
+                if (node.nodes != null)
+                    return false;
+                total += node.entities.Count;
+            }
+            return total <= MERGEENTITIES;
+        }
+
         public List<Entity> Retrieve(Rectangle area)
         {
             List<Entity> found = new List<Entity>();
